The backpack can be narrowed to weapons, building parts, resources, food, quest items or clothes, but an open chest cannot. With a well-stocked chest the player has to look through every cell to find one kind of item. Give the storage panel the same choice of filters as the backpack, working independently of it. A filter must not mislead: pressing the window's Close button should clear the storage filter, and Take All should still act on the whole container and leave the storage view unfiltered. The backpack's own filters must stay exactly as they are.

The backpack's filter row is seven buttons written out in place, each bound to a setter on backpackView: SetFilterAny, SetFilterWeapons, SetFilterBuilding and so on. The storage side has a view, a progress bar, a take-all button and an info button, but nothing that calls any of those setters. So the gap is purely one of wiring. The storage view comes from the same View helper as the backpack and is the same BIUIItemContainer type, so it already carries the setters and only lacks buttons.

Take a chest that holds logs and berries. Today the storage view shows both and the player has no control to change that. With a filter row on the storage panel, pressing Food calls SetFilterFood on storageView, which should leave the berries and hide the logs, just as the same press does for the backpack. Pressing Any calls SetFilterAny and brings the logs back. The backpack beside it does not react, because each row is bound to its own view.

The obvious shortcut is to let the existing buttons drive both views at once. I don't want that: a player looking for food in a chest usually still wants to see the whole backpack, and the row sits under the inventory object rather than the storage one. Copying the seven lines for storage would work, but then the two rows could drift apart when a new kind of item gets a filter. One helper that takes a parent, a name and a view keeps a single list of filters and serves both places.

For the backpack, the helper has to reproduce what is there now: an object called Filters under inventory, with the buttons Any, Weapons, Building, Resources, Food, Quests and Clothes in that order, each with the same setter. I keep that name and pass a different one, StorageFilters, for the new row, so the two rows can be told apart by name. The buttons still get no translated label, and that remark moves into the helper with them.

The storage view is created before any container is bound to it; the comments there say that OpenInventoryContainer binds the chest later. Building the row at that point is safe, because it only binds delegates to the view and runs no setter. When a button is pressed, the setter works on whatever container the view holds at that moment, so one row serves every chest.

That shared view also brings the main hazard. A filter probably lives on the view and not on the container, so choosing Food in one chest and then opening another that holds only logs would show an apparently empty chest. The window's Close button is the natural place to clear it, as this file already owns that handler. I clear the filter before calling CloseInventory, because closing may unbind the container, and the setter probably redraws from it.

The same button is pressed when only the backpack has been open, possibly before any chest was ever bound. SetFilterAny on a view without a container may not be safe, so the clearing step checks storageView.itemContainer first and does nothing when it is null. Skipping it then is harmless, since with no chest bound there is no filtered content to restore. The handler reads the storageView field when it is clicked, so it does not matter that the field is assigned further down than the button.

Take All needs the same care. Today it calls inv.TakeAllFromContainer directly, and it must keep taking everything, including what a filter currently hides. I clear the filter first and then call the same method. If the method walks the container, the result is what it is today; if it goes through the view in some way, it meets the full view. It also helps when the backpack is too full to take it all: whatever stays behind is visible, not hidden behind a Food filter.

There is one limit I accept. The craft and learn panels have Close buttons of their own that call CloseInventory directly, and a key may close the window as well. Those ways out do not clear the storage filter. Covering them would mean resetting it where a container is opened, in the player inventory, which is a wider change than this wiring. In that case the player still has the Any button right beside the storage view.

A test should open a chest with two kinds of items, press Food in StorageFilters, and check that only the food is shown while the backpack view is unchanged. It should then press Close, reopen and expect both kinds, and separately press Take All under a filter and expect both kinds to move. A last case presses Close before any chest has been opened and expects no exception. The names and order of the backpack's buttons are worth pinning too, since they now come from shared code.

@@ -1,6 +1,7 @@
 // The items part of the main world: the catalogue (OBJECTS_COLLECTION reads src/Resources/GameItems.json), the item
 // prefabs its paths name, and the inventory UI on CanvasPlayer (quickbar, backpack window with filters, info panel,
-// splitter, repair dialogue, clothes, storage view, drag ghost, note, eat and pick buttons, quest item popups).
+// splitter, repair dialogue, clothes, storage view with its own filters, drag ghost, note, eat and pick buttons,
+// quest item popups).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -134,19 +135,17 @@
 			// The counter text is a child of the panel, not of Inventory, so it shows together
 			// with the backpack.
 			backpackView.storageCounterText = Text(panel, "Counter");
-			GameObject filters = UI(inventory, "Filters");
-			// Each filter button calls the backpack view's matching filter setter. These buttons
-			// get no translated label.
-			Button(filters, "Any", backpackView.SetFilterAny);
-			Button(filters, "Weapons", backpackView.SetFilterWeapons);
-			Button(filters, "Building", backpackView.SetFilterBuilding);
-			Button(filters, "Resources", backpackView.SetFilterResource);
-			Button(filters, "Food", backpackView.SetFilterFood);
-			Button(filters, "Quests", backpackView.SetFilterQuests);
-			Button(filters, "Clothes", backpackView.SetFilterClothes);
+			// The storage view gets a row of its own further down.
+			FilterButtons(inventory, "Filters", backpackView);
+			// The storage filter is cleared before closing, while the container is still bound, so
+			// the next container opens with all its items shown.
 			// Singleton() is looked up on each click, so the Close button uses whichever
 			// CanvasPlayerManager is current at that time.
-			Button(panel, "Close", () => Singleton().CloseInventory());
+			Button(panel, "Close", () =>
+			{
+				ClearStorageFilter();
+				Singleton().CloseInventory();
+			});
 
 			BIItemCollectionTranslations infoTable = inventory.AddComponent<BIItemCollectionTranslations>();
 			// Ids 1-21 are the words of the item info panel. This table sits on Inventory and is
@@ -212,7 +211,7 @@
 			gm.uiSmallSelectionItemInfo.infoText = Text(small, "Text");
 			small.SetActive(false);
 
-			// Storage (a chest's contents: OpenInventoryContainer binds the container) with its name button.
+			// Storage (a chest's contents: OpenInventoryContainer binds the container) with its name button and filters.
 			GameObject storage = inv.uiInventoryContainer = UI(panel, "Storage");
 			// The container is null here, so View does not set any container's uiContainer; the
 			// chest that is opened gets bound later.
@@ -221,7 +220,15 @@
 			// Double-clicking a cell in the storage view moves its item into the backpack.
 			storageView.doubleClickContainers = new[] { inv.inventoryBackpack };
 			storageView.progressBar = UI(storage, "Progress", typeof(CProgressBar)).GetComponent<CProgressBar>();
-			inv.buttonContainerObject = Button(storage, "TakeAll", inv.TakeAllFromContainer);
+			// The buttons act on the view, so one row serves every container that is bound to it.
+			FilterButtons(storage, "StorageFilters", storageView);
+			// TakeAll takes the hidden items too; the filter is cleared first, so whatever does not
+			// fit into the backpack is seen to stay behind.
+			inv.buttonContainerObject = Button(storage, "TakeAll", () =>
+			{
+				ClearStorageFilter();
+				inv.TakeAllFromContainer();
+			});
 			// The TakeAll button's "Name" text holds the container's name.
 			inv.buttonContainerText = Text(inv.buttonContainerObject, "Name");
 			inv.buttonContainerInfo = Button(storage, "Info", inv.ShowContainerInfo);
@@ -343,6 +350,29 @@
 			return go;
 		}
 
+		/// <summary>A row of buttons that narrow a view to one kind of item; "Any" shows everything again.</summary>
+		void FilterButtons(GameObject parent, string name, BIUIItemContainer view)
+		{
+			GameObject filters = UI(parent, name);
+			// Each filter button calls the view's matching filter setter. These buttons get no
+			// translated label.
+			Button(filters, "Any", view.SetFilterAny);
+			Button(filters, "Weapons", view.SetFilterWeapons);
+			Button(filters, "Building", view.SetFilterBuilding);
+			Button(filters, "Resources", view.SetFilterResource);
+			Button(filters, "Food", view.SetFilterFood);
+			Button(filters, "Quests", view.SetFilterQuests);
+			Button(filters, "Clothes", view.SetFilterClothes);
+		}
+
+		/// <summary>Shows all items of the storage view again.</summary>
+		void ClearStorageFilter()
+		{
+			// No container is bound until the first one is opened, so there is nothing to clear.
+			if (storageView.itemContainer != null)
+				storageView.SetFilterAny();
+		}
+
 		/// <summary>A view of a container: cells of the cell prefab under "Viewport", the drag ghost, selection reported to the player.</summary>
 		BIUIItemContainer View(GameObject parent, string name, BITemContainer container, params Type[] more)
 		{
